A plain-text reply of a message, a pipe and a numeric code is not always read faithfully. When the message itself contains a pipe, everything before the inner pipe is silently lost. When the reply ends in a Windows line break, it is not recognised at all. When it starts with a byte order mark, that invisible character ends up in the imported message. Users then see a clipped explanation, or none, for a failed submission. The whole message should be kept, closing line breaks ignored and the mark left out. Replies that already read correctly must give the same result.

The job here is small: decode a stream as UTF-8, decide whether the text is a reply made of a message, a pipe and a numeric code, and hand the two parts on. All of that decision rests on one pattern, `([^\|]*)\|(\d+)$`. I want to look at what that pattern accepts and captures, because three ordinary shapes of reply come out wrong, and all three go wrong without any sign to the user.

The first is a message with a pipe in it. The first group takes only characters that are not pipes, and nothing ties the match to the start of the text. The engine therefore tries from the beginning, fails, and moves forward until it finds a pipe-free run directly before the final pipe. The match succeeds, so the reply is accepted, but whatever stood before the inner pipe is dropped. The comment on `MessageFormat` even records it: "a|b|7" gives "b" and "7".

That is described as if it were intended, but I cannot see it as useful. The header says the text is a message, a pipe and a numeric code, so with two pipes the only reading that loses nothing is that the last one introduces the code and the rest is message. A reply such as "a||42" is worse still: today the captured message is empty, although the sender did supply text.

The second is the line ending. In .NET, without the multiline option, `$` matches at the very end or just before one final line feed. A carriage return is neither. So "Service down|42" followed by a line feed is recognised, and the same text followed by a carriage return and a line feed is not. `result` stays null and the failure text never gets imported from here. A reply with two closing line feeds is refused for the same reason.

The third is the byte order mark. `Encoding.UTF8.GetString` does not remove it; it decodes to the character U+FEFF at index 0. It is not a pipe, so the first group captures it along with the message. The value then looks right on screen but does not compare equal to the message that was sent, and according to the header comment that message goes out under keyword 9995.

To put values to it, take "Box 10|12 missing|42" ending in a single line feed. Under the present pattern the attempt from "Box 10" sees the digits 12 but then a blank rather than the end, so it fails, and the match finally starts after the first pipe. `Message` becomes "12 missing" and `ErrCode` becomes "42". Under the new code the closing line feed is trimmed, the last pipe is found, and `Message` is "Box 10|12 missing" with the same code "42".

Now take "Service down|42" with a byte order mark in front and a carriage return plus line feed behind. Today there is no match at all, so null is returned. With the new code the mark is dropped right after decoding, the line breaks are trimmed, and the result carries "Service down" and "42". If the same text had no closing line break, today's message would be thirteen characters long, with the mark first, instead of twelve.

I could repair the pattern: anchor it at the start, let the first group take anything with the single-line option, and allow line breaks before the end. That would work, but the rule I want is simply "split at the last pipe and check that the rest is digits", and `LastIndexOf` says it directly. The present pattern is also costly on long text without a pipe, since each start position scans forward again; that is presumably why it carries a timeout. A single backward search needs none, so the pattern, its timeout and the import for regular expressions all go away.

For the digits I use `char.IsDigit`, which accepts the same decimal digits as `\d` does without the ECMAScript option, so the set of valid codes neither grows nor shrinks. The code stays a string, which means "007" is still "007". An empty code, as in "Service down|", is refused as it is today, because `\d+` needs at least one digit. A sign or a letter after the last pipe also still means the text is not a reply.

I keep the tolerance at the end narrow. Only carriage returns and line feeds are trimmed, in any number. Blanks after the code are not a line ending and they are refused today, so I leave that alone. The message is not trimmed either: "Service down |42" keeps its blank before the pipe, and a line break inside the message survives, as it does now because the negated class already matches line breaks. "|42" is still accepted with an empty message.

The mark has to come off before the test for a leading "<", so that XML which starts with one is left to the other provider whatever the comparison makes of an invisible character. Doing it once on `data`, straight after decoding, covers both that test and the split. The comment next to the decoding insists on `Encoding.UTF8`, and I respect it: the same call stays, and only its result is cleaned. The original stream is still what goes into `UnderlyingStream`, so nothing is altered for later readers.

For callers, the shape does not move. `CreatePrototype(name)` keeps its signature; the FENVALIN module registers its result as the default importer, and the file provider there keeps one as its `_FailureLoader`. Both get the same type as before. What they can notice is that some streams which gave null now give an instance, and that some messages are longer or lack an invisible first character. Every text that matched before still matches and keeps the same code, since a text ending in a pipe and digits passes the new check too.

The comments need to follow the behaviour. The examples on the pattern disappear with it, and the "a|b|7" case should be stated again with its new outcome, because that is the one place where someone relied on the comment would be misled. The header should say that the last pipe decides, and `Message` and `ErrCode` deserve a line each on what they hold, now that a message may contain pipes.

A test should load streams through a prototype and look at the imported code and message, as the two properties are protected. I would pin down a plain reply, an inner pipe, two adjacent pipes, the different closing line breaks, a leading byte order mark with and without XML behind it, an empty message and a code with leading zeros. On the refusing side it should cover no pipe at all, nothing after the last pipe, and a blank or a letter in the code, each giving null.

@@ -1,6 +1,8 @@
 /*
  * Recognises a plain-text reply made of a message, a pipe and a numeric code, and imports it as
- * two data items. A prototype from CreatePrototype reads a stream in LoadFromStream. When the text
+ * two data items. The last pipe in the text is the one that counts, so the message may hold pipes
+ * of its own. A byte order mark before the text and line breaks after the code are left out.
+ * A prototype from CreatePrototype reads a stream in LoadFromStream. When the text
  * matches, it returns a new instance holding the stream, the code and the message. Import then
  * accepts only instances of this type and emits keyword 9925 with a single integer value, plus
  * keyword 9995 carrying the code and the message.
@@ -8,7 +10,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using BRINEMEX.Infrastructure;
 using BRINEMEX.Infrastructure.Enums;
 using BRINEMEX.Infrastructure.Interfaces;
@@ -23,16 +24,18 @@
   public class FENVALINExceptionMessage : BaseFileProviderEx, IPartialImporter
   {
     /// <summary>
-    /// The message is the pipe-free run right before a pipe that is followed only by digits to the
-    /// end. So "Service down|42" gives message "Service down" and code "42", while "a|b|7" gives
-    /// "b" and "7"; $ also allows one trailing newline.
-    /// </summary>
-    private static readonly string MessageFormat = @"([^\|]*)\|(\d+)$";
-    /// <summary>
-    /// The two-second timeout comes from Configure. A timeout exception is swallowed in
-    /// LoadFromStream, which then returns null.
-    /// </summary>
-    private static readonly Regex MessageRegex = new Regex(MessageFormat, RegexOptions.Compiled, Configure.RegexTimeout);
+    /// Parts the message from the code. Only the last one in the text counts, so "Service down|42"
+    /// gives message "Service down" and code "42", and "a|b|7" gives "a|b" and "7".
+    /// </summary>
+    private const char CodeSeparator = '|';
+    /// <summary>
+    /// The byte order mark as it looks once decoded. Encoding.GetString keeps it as a character.
+    /// </summary>
+    private const char ByteOrderMark = '\uFEFF';
+    /// <summary>
+    /// Line breaks that may follow the code. Any number of them is ignored.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     protected FENVALINExceptionMessage(string name): base(name)
     {
@@ -54,8 +57,14 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// The text before the last pipe. It may hold pipes and line breaks of its own, or be empty.
+    /// </summary>
     protected string Message { get; set; }
 
+    /// <summary>
+    /// The digits after the last pipe, kept as text so that leading zeros survive.
+    /// </summary>
     protected string ErrCode { get; set; }
 
     public string Name { get; protected set; }
@@ -81,14 +90,15 @@
           {
             sourceStream.CopyTo(transformStream);
             // Do  not remove the specific call to Encoding.UTF8 (not just Encoding.Default) because when the XML is ASCII the both are "UTF-8" but when the file has accents it will not.
-            var data = Encoding.UTF8.GetString(transformStream.ToArray());
+            var data = StripByteOrderMark(Encoding.UTF8.GetString(transformStream.ToArray()));
             // Content starting with "<" is treated as XML and left to the FENVALIN provider. Null is
             // returned for it, as well as for blank or unmatched text and for any exception, which
             // is swallowed.
             if (!string.IsNullOrWhiteSpace(data) && !data.StartsWith("<", StringComparison.InvariantCulture))
             {
-              var match = MessageRegex.Match(data);
-              if (match.Success)
+              string message;
+              string errCode;
+              if (TryParseReply(data, out message, out errCode))
               {
                 // The tax year comes from ConfigValues, not from the text, and the original stream
                 // is kept rather than the copy.
@@ -97,8 +107,8 @@
                   TaxType = TaxTypeEnum.T1,
                   TaxYear = ConfigValues.Instance.TaxYear,
                   UnderlyingStream = sourceStream,
-                  ErrCode = match.Groups[2].Value,
-                  Message = match.Groups[1].Value
+                  ErrCode = errCode,
+                  Message = message
                 };
               }
             }
@@ -113,6 +123,69 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Drops a byte order mark that stands before the text. Left in place it would become the
+    /// first character of the message.
+    /// </summary>
+    private static string StripByteOrderMark(string text)
+    {
+      return text.Length > 0 && text[0] == ByteOrderMark ? text.Substring(1) : text;
+    }
+
+    /// <summary>
+    /// Splits a reply at its last pipe. Everything before that pipe is the message, earlier pipes
+    /// and line breaks included, and it may be empty. Everything after it, up to the closing line
+    /// breaks, is the code.
+    /// </summary>
+    /// <param name="text">The decoded reply, without a byte order mark.</param>
+    /// <param name="message">The message, or null when the text is not a reply.</param>
+    /// <param name="errCode">The digits of the code, or null when the text is not a reply.</param>
+    /// <returns>True when the text ends in a pipe and a code made only of digits.</returns>
+    private static bool TryParseReply(string text, out string message, out string errCode)
+    {
+      message = null;
+      errCode = null;
+
+      var content = text.TrimEnd(LineBreaks);
+      var separatorIndex = content.LastIndexOf(CodeSeparator);
+      if (separatorIndex < 0)
+      {
+        return false;
+      }
+
+      var code = content.Substring(separatorIndex + 1);
+      if (!IsReplyCode(code))
+      {
+        return false;
+      }
+
+      message = content.Substring(0, separatorIndex);
+      errCode = code;
+      return true;
+    }
+
+    /// <summary>
+    /// A code is one or more digits and nothing else. Leading zeros are allowed, while a sign, a
+    /// blank or a letter makes the text something other than a reply.
+    /// </summary>
+    private static bool IsReplyCode(string code)
+    {
+      if (code.Length == 0)
+      {
+        return false;
+      }
+
+      foreach (var character in code)
+      {
+        if (!char.IsDigit(character))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     public bool IsSupported(IFileProviderEx provider)
     {
       return provider is FENVALINExceptionMessage;
